A hidden player task gives no explanation. The display check answers only yes or no, so a screen cannot tell the player whether to claim another task first, unblock a stage, or reach a level. Callers should be able to learn which condition holds a task back, and which task, stage or level would satisfy it. If a store unlock and the task's own minimum level both apply, report the higher level. If prerequisites are chained, it should also be possible to find the one to claim first, even when the data contains a loop. Which tasks are shown must not change.

CanDisplay runs several different checks and throws away everything it learns from them. Each failed gate ends in the same return false, and the last line returns the result of comparing playerLevel with taskMinLevel. At the moment a check fails, the method knows exactly which prerequisite, stage or level is at fault. The caller gets one bit, and the only way to recover the rest is to repeat the checks elsewhere.

Repeating them elsewhere is what I want to avoid. A screen that wants a locked card would need its own copy of the prerequisite lookup, the stage test and both store levels, in the same order. The first time a gate changed here, the copy would show a reason that no longer matches the real one. The explanation has to come from the same code that takes the decision.

So the existing body becomes GetDisplayStatus, which returns a small DisplayStatus value, and CanDisplay becomes a one-line reading of it. The scene controller calls CanDisplay inside a plain condition, and that keeps compiling with the same signature. Since there is one sequence of checks behind both methods, the yes or no and the reason cannot disagree.

DisplayStatus carries a block kind, a blockingId and a requiredLevel. The kinds are a nested enum, so a caller can pick a localized text with a switch. I prefer that to returning a ready sentence, because task titles already go through the localization lookup and a fixed string from here would bypass it. None is the first enum value, which makes a default struct mean that nothing is in the way.

I stop at the first unmet condition and do not collect all of them. The present method short-circuits, and a full list would mean running the stage and level checks even after a prerequisite has already failed. That touches other managers in situations where today they are left alone. One reason is also enough for a card: when it is dealt with, the next call names the next one.

The prerequisite branch currently merges two situations. An id that is not in the task data logs a warning and then falls into the same condition as a task that exists but is unclaimed. For a player these are very different, since the first can never be resolved by playing. I split them into RequiredTaskMissing and RequiredTaskUnclaimed. The warning text and its arguments stay as they are, and an unknown id still hides the task.

The level gates need a little thought. Take a store task with taskMinLevel 8, a storeUnlockLevel of 5 and a player at level 3. Today 3 is below 5, so the result is false. If I reported 5, the player would reach level 5 and find the task still hidden, because 5 is below 8. The new lines report StoreLocked with the larger of the two numbers, 8, which is the level that really opens it.

With the same task at player level 6, the store gate passes and the final comparison of 6 against 8 gives false today. The new lines give LevelTooLow with a required level of 8. At level 8 the comparison holds, the status is None, and CanDisplay is true as it is now. The token store branch follows the same rule with tokenStoreUnlockLevel. The boundary stays inclusive, since the negated test is strictly less than.

Naming the direct prerequisite is not always helpful. Suppose task C requires B, B requires A, and none of them is claimed. The status for C names B, but B is hidden for the same reason, so the player would be sent to a task that is not on the screen. GetNextRequiredTask follows the prerequisites and returns A in this case, and B once A is claimed. With B claimed it returns null, because C is no longer waiting for anything.

The walk stops as soon as it meets a claimed prerequisite, even if that one has an unclaimed prerequisite of its own. This matches the display check, which looks only at the direct requirement. A walk that went further could point to a task the check does not care about. I test for claimed before testing for repetition, so a loop that passes through an already claimed task still gives a useful answer.

Prerequisites are data, so a loop is possible: A requires B and B requires A. The present check survives that because it looks one step ahead, but a naive walk would never end. I keep a set of visited ids, starting with the task's own, and return null when an id comes round again. A missing link also gives null. In both situations there is nothing a player could claim, and the status still tells the caller why the task is hidden.

I keep the walk out of GetDisplayStatus on purpose. CanDisplay probably runs for each task while a list is built, and the longer search with its set is only of interest when a locked card is drawn. The walk does not log either, because GetDisplayStatus already warns about a direct id that does not exist. Both methods share one lookup, FindRequiredTask, so they resolve an id in the same way.

None of this concerns the stored form of a task. The enum and the struct are only types for return values, and no field is added to the task itself, so nothing new needs to be sent or read. The comment at the top of the class says that CanDisplay combines the checks, which would be only half true afterwards, so it has to describe the new division of work.

Tests should pin down one case per block kind, together with the id or level it carries, and assert that CanDisplay equals a None status each time. The store and token cases need taskMinLevel both above and below the unlock level, plus a player exactly at the required level. For the walk I would cover a chain of three with none, the first, and the second claimed, an unknown id in the middle, and a two-task loop that must return instead of hanging.

@@ -3,10 +3,13 @@
  * checks a player's progress against it. Read fills the public fields and, through the property
  * setters, the Isset flags. Write then uses those flags to decide whether the optional fields are
  * sent. GetProgressAmount maps the task's event kind to one counter of a PlayerTasks record, and
- * IsComplete compares that counter with eventAmount. CanDisplay combines a prerequisite task,
- * event-specific unlocks and the player's level.
+ * IsComplete compares that counter with eventAmount. GetDisplayStatus checks a prerequisite task,
+ * event-specific unlocks and the player's level, and names the first of them that is not met.
+ * CanDisplay reduces that answer to yes or no, and GetNextRequiredTask follows the prerequisites
+ * down to the task that has to be claimed first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Thrift;
 using Thrift.Collections;
@@ -24,6 +27,74 @@
 		public bool required_playerTaskId;
 		public bool eventParam;
 		public bool sort;
+	}
+
+	/// <summary>
+	/// The check that keeps a task hidden, listed in the order GetDisplayStatus runs them.
+	/// </summary>
+	public enum DisplayBlock {
+		/// <summary>Every check passed and the task can be shown.</summary>
+		None,
+
+		/// <summary>The prerequisite id is not in the task data, so playing cannot lift this.</summary>
+		RequiredTaskMissing,
+
+		/// <summary>The prerequisite exists but is not claimed in the same record.</summary>
+		RequiredTaskUnclaimed,
+
+		/// <summary>The one stage this task counts is still blocked.</summary>
+		StageBlocked,
+
+		/// <summary>The player's level is below the store's unlock level.</summary>
+		StoreLocked,
+
+		/// <summary>The player's level is below the token store's unlock level.</summary>
+		TokenStoreLocked,
+
+		/// <summary>The player's level is below taskMinLevel.</summary>
+		LevelTooLow
+	}
+
+	/// <summary>
+	/// The first unmet display condition of a task and what would satisfy it. The default value
+	/// means that nothing blocks the task.
+	/// </summary>
+	public struct DisplayStatus {
+		public DisplayBlock block;
+
+		/// <summary>
+		/// The prerequisite's task id or the stage id, depending on block; null for the level checks.
+		/// </summary>
+		public string blockingId;
+
+		/// <summary>
+		/// The level that satisfies every level check of the task; 0 when block is not about a level.
+		/// </summary>
+		public int requiredLevel;
+
+		public bool canDisplay
+		{
+			get
+			{
+				return this.block == DisplayBlock.None;
+			}
+		}
+
+		public static DisplayStatus BlockedById(DisplayBlock block, string blockingId)
+		{
+			DisplayStatus status = default(DisplayStatus);
+			status.block = block;
+			status.blockingId = blockingId;
+			return status;
+		}
+
+		public static DisplayStatus BlockedByLevel(DisplayBlock block, int requiredLevel)
+		{
+			DisplayStatus status = default(DisplayStatus);
+			status.block = block;
+			status.requiredLevel = requiredLevel;
+			return status;
+		}
 	}
 
 	public string taskId;
@@ -155,19 +226,29 @@
 	/// </summary>
 	public bool CanDisplay(PlayerTasks taskInfo)
 	{
+		return GetDisplayStatus(taskInfo).canDisplay;
+	}
+
+	/// <summary>
+	/// Runs the checks described at CanDisplay and stops at the first one that fails, so later
+	/// conditions may still be unmet when the reported one is lifted.
+	/// </summary>
+	public DisplayStatus GetDisplayStatus(PlayerTasks taskInfo)
+	{
 		if (!string.IsNullOrEmpty(required_playerTaskId))
 		{
-			PlayerTaskDM requiredTask = ClientDataModel.current.playerTasksDM.TryGetValue(required_playerTaskId);
+			PlayerTaskDM requiredTask = FindRequiredTask();
 			if (requiredTask == null)
 			{
+				// A missing prerequisite still hides the task, so an unknown id in the data makes
+				// the task invisible rather than ungated.
 				Log.Warning("Player task {0} requires the non existing task {1}", taskId, required_playerTaskId);
-			}
-
-			// A missing prerequisite is logged above and still hides the task, so an unknown id in
-			// the data makes the task invisible rather than ungated.
-			if (requiredTask == null || (!requiredTask.IsClaimed(taskInfo)))
-			{
-				return false;
+				return DisplayStatus.BlockedById(DisplayBlock.RequiredTaskMissing, required_playerTaskId);
+			}
+
+			if (!requiredTask.IsClaimed(taskInfo))
+			{
+				return DisplayStatus.BlockedById(DisplayBlock.RequiredTaskUnclaimed, required_playerTaskId);
 			}
 		}
 
@@ -180,26 +261,78 @@
 			// counting all stages has no such gate.
 			if (!string.IsNullOrEmpty(eventParam) && !Singleton<MissionProgressManager>.instance.IsStageUnblocked(eventParam))
 			{
-				return false;
+				return DisplayStatus.BlockedById(DisplayBlock.StageBlocked, eventParam);
 			}
 			break;
 
 		case PlayerTaskEvent.BUY_STORE_OFFERS:
 			if (playerLevel < ClientDataModel.current.generalConfigDM.storeUnlockLevel)
 			{
-				return false;
+				// taskMinLevel still applies once the store is open, so the higher level is the
+				// one that makes the task appear.
+				return DisplayStatus.BlockedByLevel(DisplayBlock.StoreLocked,
+					Math.Max(ClientDataModel.current.generalConfigDM.storeUnlockLevel, taskMinLevel));
 			}
 			break;
 
 		case PlayerTaskEvent.BUY_TOKEN_OFFERS:
 			if (playerLevel < ClientDataModel.current.generalConfigDM.tokenStoreUnlockLevel)
 			{
-				return false;
+				// As for the store, the higher of the two levels is reported.
+				return DisplayStatus.BlockedByLevel(DisplayBlock.TokenStoreLocked,
+					Math.Max(ClientDataModel.current.generalConfigDM.tokenStoreUnlockLevel, taskMinLevel));
 			}
 			break;
 		}
 
-		return playerLevel >= taskMinLevel;
+		if (playerLevel < taskMinLevel)
+		{
+			return DisplayStatus.BlockedByLevel(DisplayBlock.LevelTooLow, taskMinLevel);
+		}
+
+		return default(DisplayStatus);
+	}
+
+	/// <summary>
+	/// Follows unclaimed prerequisites and returns the one to claim first, e.g. A when this task
+	/// requires B, B requires A and neither is claimed. Gives null when no prerequisite is
+	/// outstanding, and also when the chain names an unknown task or runs in a circle. The returned
+	/// task may itself be held back by a stage or level; its own GetDisplayStatus tells.
+	/// </summary>
+	public PlayerTaskDM GetNextRequiredTask(PlayerTasks taskInfo)
+	{
+		HashSet<string> visitedIds = new HashSet<string>();
+		visitedIds.Add(taskId);
+
+		PlayerTaskDM nextTask = null;
+		PlayerTaskDM current = this;
+		while (!string.IsNullOrEmpty(current.required_playerTaskId))
+		{
+			PlayerTaskDM requiredTask = current.FindRequiredTask();
+			if (requiredTask == null)
+				return null;
+
+			// Only the direct prerequisite gates a task, so a claimed one ends the search whatever
+			// it requires itself.
+			if (requiredTask.IsClaimed(taskInfo))
+				break;
+
+			if (!visitedIds.Add(current.required_playerTaskId))
+				return null;
+
+			nextTask = requiredTask;
+			current = requiredTask;
+		}
+
+		return nextTask;
+	}
+
+	/// <summary>
+	/// Expects required_playerTaskId to be set; gives null when the task data has no such id.
+	/// </summary>
+	private PlayerTaskDM FindRequiredTask()
+	{
+		return ClientDataModel.current.playerTasksDM.TryGetValue(required_playerTaskId);
 	}
 
 
